Conversion log entries whose old names differ only after the first pair of parentheses have no defined order today: "Item(1)(2)" and "Item(1)(10)", or "Item(1)Name" and "Item(1)Color", compare as equal. An index with several comma-separated parts is compared as plain text, so "Cell(1,10)" lands before "Cell(1,2)". The log should follow the whole name: every index in turn, each comma-separated part numerically where it is a number, and any text after an index. "Cell(1,2)" should therefore also precede "Cell(5)". Names with a single plain index should keep their order, so that readers find entries where they expect them.

CompareOldName compares the text before the first "(" and, when that ties, looks at exactly one index on each side. The pattern takes what lies between the first "(" and the next ")", both strings go through int.TryParse, and the outcome of that single comparison is the answer for the whole segment. Nothing behind the ")" that ends the match is ever read, and the content of the parentheses is treated as one unit whatever it contains.

That leaves two gaps. The first is false equality. For "Item(1)(10)" against "Item(1)(2)" the pattern yields "1" on both sides, both parse, and the result is 0 although the names differ. "Item(1)Name" against "Item(1)Color" ends the same way. The formatter sorts its selected entries with the shared Default instance, and the receiver is probably a List, whose Sort is not stable. Entries that compare as equal can then come out in any relative order, and a reader of the log sees nested elements shuffled.

The second gap is the index with several parts. For "Cell(1,10)" against "Cell(1,2)" the captured strings are "1,10" and "1,2". int.TryParse accepts neither, because the default integer style does not allow a comma, so the code falls through to the string comparison. There "1" sorts before "2" at the third character, the result is negative, and column 10 is listed ahead of column 2. This is the very problem the numeric branch exists to avoid for "Item(2)" and "Item(10)"; it just does not reach into a list of parts.

For the first gap I want the remainder of the segment to be compared by the same rules as the segment itself. CompareOldName already knows how to order a core, a missing parenthesis and an index, and what follows an index has that same shape: "(2)" is an empty core with an index, and "Name" is a core without one. So once the first index ties, the method calls itself on the text after the ")". With "Item(1)(10)" and "Item(1)(2)" the index 1 ties, the rests are "(10)" and "(2)", their cores are both empty, and 10 against 2 gives 1. The obvious alternative is to collect all matches of the pattern and compare them pairwise, but that skips any text between or after the indexes, so "Item(1)Name" and "Item(1)Color" would still tie.

The recursion also settles the prefix case without a rule of its own. "Item(1)" leaves an empty rest and "Item(1)(2)" leaves "(2)", and the method's existing treatment of empty input puts the empty one first. Termination is safe, because each step consumes at least the "(" and hands on a strictly shorter string.

For the second gap, the content of the parentheses is split on commas and the parts are compared in order. The existing numeric-or-text decision becomes the comparison of one part, unchanged: numbers before text, numbers by value, text as strings. "Cell(1,10)" against "Cell(1,2)" then ties on 1 and gives 1 from 10 against 2. A space after the comma does no harm, since int.TryParse accepts surrounding white space. If all shared parts tie, the index with fewer parts comes first. An index without a comma is a list of one part, so "Item(2)" still precedes "Item(10)" and numeric indexes still precede textual ones.

One consequence is deliberate and worth stating. Today "Cell(5)" precedes "Cell(1,2)", because 5 parses and "1,2" does not. Part by part, 5 meets 1 first and "Cell(1,2)" takes the lead. I could keep single numbers ahead of every list, but that would need an exception inside an otherwise plain left-to-right order, and the result would be harder to predict when reading the log. Textual keys that contain a comma are split as well; they are still ordered consistently, only by part.

Malformed and empty parentheses need care, since the index and the rest now come from the same cut. I take them with IndexOf in one small helper instead of the pattern, which makes the regular expression import unnecessary. With no ")" at all, the pattern finds nothing and the index is empty, so such a name sorts after numeric indexes. I keep the empty index there and pass on everything after the "(", so "Item(3" and "Item(4" stop being equal and yet stay behind "Item(7)". "Item()" also keeps its empty index. In "Item()(3)" the pattern needs at least one character and captures ")(3"; the new cut gives an empty index and the rest "(3)", which is what the name says.

A test should pin the sign of the result in both directions for nested indexes, trailing text, multi-part indexes, a single number against a list, a name against its own extension, and an unclosed parenthesis. It should also hold "Item(2)" before "Item(10)" and a numeric index before a textual one, as guards for what must not move. The opening description in the file speaks of one parenthesized index and has to be brought in line, and the remark about the core should mention that the core can now be empty.

@@ -1,12 +1,13 @@
 /*
  * Orders conversion log entries, first by Code and then by OldNames split on the configured path
  * delimiter and compared segment by segment. Each segment compares its text before "(" first. When
- * those match, it compares the parenthesized index, numerically if it parses as an int. A single
- * instance is shared through Default.
+ * those match, it compares the parenthesized index part by part, split on commas, each part
+ * numerically if it parses as an int. Whatever follows the index is then compared by the same
+ * rules, which covers further indexes and trailing text. A single instance is shared through
+ * Default.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using LmData.Properties;
 
 namespace LmCore.Conversion.Utilities
@@ -44,6 +45,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Compares one path segment from left to right: the text before the first index, that index,
+		/// and then the remainder, which may hold more indexes or text.
+		/// </summary>
 		public int CompareOldName(string x, string y)
 		{
 			// Null and empty segments count as equal and sort before any non-empty segment.
@@ -54,7 +59,8 @@
 			} else if(string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y)) {
 				return -1;
 			}
-			// The core is the text before the first "(", so "Item(3)" gives "Item".
+			// The core is the text before the first "(", so "Item(3)" gives "Item". It is empty for a
+			// remainder that starts with another index, such as "(4)".
 			var xCore = x.Substring(0, x.Contains("(") ? x.IndexOf("(") : x.Length);
 			var yCore = y.Substring(0, y.Contains("(") ? y.IndexOf("(") : y.Length);
 			var result = Comparer<string>.Default.Compare(xCore, yCore);
@@ -67,10 +73,29 @@
 			} else if(!x.Contains("(") && y.Contains("(")) {
 				return -1;
 			}
-			// The lazy group takes the text between the first "(" and the next ")".
-			var pattern = @"(\()(?<index>.+?)(\))";
-			var xIndexString = Regex.Match(x, pattern).Groups["index"].Value;
-			var yIndexString = Regex.Match(y, pattern).Groups["index"].Value;
+			result = CompareIndexes(TakeIndex(x, out var xRest), TakeIndex(y, out var yRest));
+			if(result != 0) return result;
+			// What follows the index is compared like a segment of its own, so "Item(1)(2)" precedes
+			// "Item(1)(10)", and "Item(1)" precedes both.
+			return CompareOldName(xRest, yRest);
+		}
+		/// <summary>
+		/// Compares the contents of two pairs of parentheses part by part, split on commas.
+		/// </summary>
+		private static int CompareIndexes(string x, string y)
+		{
+			var xParts = x.Split(',');
+			var yParts = y.Split(',');
+			var length = System.Math.Min(xParts.Length, yParts.Length);
+			for(var i = 0; i < length; i++) {
+				var result = CompareIndexPart(xParts[i], yParts[i]);
+				if(result != 0) return result;
+			}
+			// When all shared parts are equal, the index with fewer parts comes first.
+			return xParts.Length.CompareTo(yParts.Length);
+		}
+		private static int CompareIndexPart(string xIndexString, string yIndexString)
+		{
 			var xParsed = int.TryParse(xIndexString, out var xIndex);
 			var yParsed = int.TryParse(yIndexString, out var yIndex);
 			// Parsable indexes compare as numbers, so "Item(2)" precedes "Item(10)". Unparsable
@@ -84,5 +109,20 @@
 			}
 			return Comparer<int>.Default.Compare(xIndex, yIndex);
 		}
+		/// <summary>
+		/// Returns the text between the first "(" and the next ")". The text after that ")" goes to rest.
+		/// </summary>
+		private static string TakeIndex(string name, out string rest)
+		{
+			var start = name.IndexOf('(') + 1;
+			var end = name.IndexOf(')', start);
+			if(end < 0) {
+				// Without a ")" the index is empty, and all text after the "(" is left to compare.
+				rest = name.Substring(start);
+				return string.Empty;
+			}
+			rest = name.Substring(end + 1);
+			return name.Substring(start, end - start);
+		}
 	}
 }
